An analog channel keeps the R, T and B values of its NTC probe, but nothing on the channel uses them together. Anyone who wants to know which temperature a measured resistance means, or which resistance to expect at a given temperature, has to work out the B equation by hand. The channel should answer both questions from its own R, T and B, in ohm and degrees C. When the probe values or the input allow no answer, the result should be not-a-number rather than an exception or a misleading figure. Stored values and existing members must stay as they are.

The class summary describes an analog channel as a set of settings, and for an NTC probe those settings are R, T and B with their units. These three numbers define the probe's curve, because the resistance is R at the temperature T and B says how steeply it falls as the probe warms up. The channel describes the curve but offers no way to read a point from it. A caller who wants to check a probe against a measured resistance has to write the formula again and remember the conversion to kelvin.

I want the calculation on AnalogIo itself, since it needs nothing but values the channel already owns. NtcAnalogIoViewModel derives from AnalogIo, so it inherits the conversions as well. It is probably the first place that would use them, but I still have to check that it has no members with the same names. A separate helper class would have to take R, T and B as three loose numbers, which makes it easy to swap two of them.

The B equation says that 1/temperature equals 1/T plus ln(resistance/R)/B, with both temperatures in kelvin. GetProbeTemperature evaluates it in that form, and GetProbeResistance evaluates the same equation solved for the resistance. I provide both directions because a measured resistance needs the first and a table of expected resistances needs the second. The kelvin offset of 273.15 goes into one constant, so the two methods cannot drift apart.

Both are methods rather than properties, because each needs an input. This also means that the set of properties does not grow, so code that walks over the properties to save or bind them finds the same ones as before. No setter changes, and the constructor calls in HardwareConfigurationController, which set only Index, keep working as they do now.

Take a channel with R 10000, T 25 and B 3435. Today the caller can only read those three numbers back. With the new methods, a resistance of 10000 gives 25 degrees C apart from rounding, because the logarithm is zero. A resistance of 5000 gives about 44.1 degrees C, and asking for the resistance at 0 degrees C gives about 28700 ohm. The direction is right for an NTC probe: less resistance means a warmer probe.

Some inputs have no meaningful answer. R or B may be zero while somebody is still filling in the settings, and T may lie below absolute zero. HasProbeCurve rejects these cases for both directions. A resistance that is zero, negative or not a number is rejected as well. A very small positive resistance needs its own check: with the values above, 0.05 ohm makes the inverse temperature negative, and without the check the result would be an absurd temperature far below absolute zero. All these cases return double.NaN. I prefer that to an exception, because an unfinished setting is a normal state in an editor and a caller can test for it with double.IsNaN. An infinite resistance still gives -273.15, which is the limit of the equation, so I leave it alone.

The unit strings need a word of warning. TUnit is a settable string, and somebody could expect that another text there makes the conversion follow it. I do not want to interpret free text, so the calculation always takes T in degrees C, and the comment on TUnit now says so. The class summary also mentions the conversion, since the class does more than hold values.

A test should pin down the reference point in both directions, and the values for 5000 ohm and 0 degrees C with a small tolerance. A round trip from temperature to resistance and back should return the starting temperature, also with R, T and B values other than those above. Further cases should expect NaN for R 0, B 0, a resistance of 0, a resistance of 0.05 with the example probe, and a temperature of -300. One more case should change TUnit and confirm that the results stay the same.

@@ -1,13 +1,17 @@
+using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects
 {
     /// <summary>
     /// An analog channel: its signal, its scale, its filter and its unit, for an NTC probe the probe's R, T and B values
-    /// with their units, and its activation and reactivation values.
+    /// with their units, and its activation and reactivation values. It also converts between the resistance and the
+    /// temperature of the NTC probe.
     /// </summary>
     public class AnalogIo : BasePlcObject
     {
+        private const double ZeroCelsiusInKelvin = 273.15;
+
         private AnalogIoType _type;
         private int _minimum;
         private int _maximum = 1000;
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unit of the NTC probe's T.
+        /// Gets or sets the unit of the NTC probe's T. It is only a label: the probe conversions always take T in
+        /// degrees C.
         /// </summary>
         public string TUnit
         {
@@ -158,5 +163,40 @@
             get { return this._reactivation; }
             set { this.SetValue(ref this._reactivation, value, "Reactivation"); }
         }
+
+        /// <summary>
+        /// Gets the temperature in degrees C at which the NTC probe has the given resistance in ohm, or NaN if R, T and B
+        /// give none.
+        /// </summary>
+        public double GetProbeTemperature(double resistance)
+        {
+            if (!this.HasProbeCurve() || !(resistance > 0))
+            {
+                return double.NaN;
+            }
+
+            double inverse = (1 / (this.T + ZeroCelsiusInKelvin)) + (Math.Log(resistance / this.R) / this.B);
+            return inverse > 0 ? (1 / inverse) - ZeroCelsiusInKelvin : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the resistance in ohm of the NTC probe at the given temperature in degrees C, or NaN if R, T and B give
+        /// none.
+        /// </summary>
+        public double GetProbeResistance(double temperature)
+        {
+            double kelvin = temperature + ZeroCelsiusInKelvin;
+            if (!this.HasProbeCurve() || !(kelvin > 0))
+            {
+                return double.NaN;
+            }
+
+            return this.R * Math.Exp(this.B * ((1 / kelvin) - (1 / (this.T + ZeroCelsiusInKelvin))));
+        }
+
+        private bool HasProbeCurve()
+        {
+            return this.R > 0 && this.B > 0 && this.T + ZeroCelsiusInKelvin > 0;
+        }
     }
 }
